The leave and payroll tests each put only one employee through the flow. The leave filter is therefore never shown to leave anyone out, and nothing proves that an approval touches only the request it names. Likewise, February's payslip is checked only for the employee whose advance falls due that month. A deduction taken from everybody, or taken before its recovery month, would go unnoticed. Extend the existing flows with colleagues so that leave, approval and advance recovery are each shown to stay with the right person. Every present check should remain as it is.

The leave flow files one request for E-LV, reads the requests back with `employeeCode=e-lv`, and calls `Single` on the result. That looks like a test of the filter, but the test files only that one request. If the route ignored the query string and returned every request, `Single` would still succeed, and the checks on days, start date and status would still hold. The approval has the same gap, because with one request there is no second status that could change by mistake.

The payroll part has a similar weakness. It takes the February run and asserts deductions of 300 and a net of 2700 for the employee whose advance falls due. Those figures are right for that person, but they say nothing about anyone else in the run. A payroll that took 300 from every slip, or that ignored `recoveryStart`, would pass the same assertions. Both mistakes would cost real employees money, so they deserve a direct check.

What both flows need is a second person whose result must differ. For leave, I hire a colleague, E-COL, who asks for one day on 2026-03-03, the second day of the E-LV request. I file this before the filtered read, so the filter has something to exclude. Today, an ignored filter gives an array of one element and the test passes. With the colleague's request present, the same fault gives two elements, and `Single` throws.

I choose the code E-COL deliberately, rather than something like E-LV2. The existing lines prove that a lower-case code finds the employee, but they do not say whether a partial code would match too. A code that shares a prefix would quietly turn this into a test of partial matching, which is a separate question. After the approval I read the colleague's request through its own filter and expect one day, a start on 2026-03-03, and a status still at PENDING. An approval that reached beyond the id in its address would show APPROVED there and fail.

For payroll I need two colleagues, because there are two different ways to go wrong. E-SAL has no advance at all, so any deduction on that slip is a mistake. E-LATE has an advance of 500 over 2 instalments, which is 250 a month, with recovery starting in 2026-03. The February slip must leave that 250 alone. If payroll ignored the start month, E-LATE's net would come out at 1550 instead of 1800. The present assertions would not notice, whereas the new ones fail on both the deduction and the net.

Distinct basics make these checks sharper, so `HireAsync` takes an optional `basic` that defaults to 3000. Calls that pass only a code send the same value as before, and the 2700 expectation keeps its footing. E-SAL gets 2400 and E-LATE gets 1800, so a net copied from the wrong employee cannot pass by coincidence. I keep both figures below 3000 on purpose. The existing slip shows no deduction besides the instalment at 3000, so a lower basic probably does not bring in any other deduction either, while a higher one might cross some threshold.

The order within the advance flow matters. The summary balance is expected to be exactly 1200, and that figure probably covers all outstanding advances rather than one employee's. Paying E-LATE's 500 before the list is read would therefore risk breaking a sound assertion. I hire the two colleagues and pay the second advance after that assertion, and a short comment explains the order. Nothing about the 1200 check has to be weakened.

I also considered a separate test method for the payroll colleagues. The class shares one fixture, so a second method would have to generate February again or pick another period, and I would be guessing how the route treats a repeated run. It could also add an advance before the balance of 1200 is read, since the flows should not depend on which one runs first. Extending the existing flow needs only one generated run, and all three slips come from that same run, which is exactly the comparison I want.

Before generating the run, I read the advances list again and check E-LATE's row for a monthly recovery of 250 and a start of 2026-03. Without that, a zero deduction in February could simply mean that the advance was stored with a wrong plan or with no plan. I stop short of running March. The route is called generate, and whether February has to be posted before its successor can be generated still has to be checked, so a March assertion would rest on an assumption that these lines do not support.

Some comments need to follow. The opening comment says that each flow hires with a basic of 3000 and that each test has its own employee code, and neither is accurate once colleagues take part. The summary on `HireAsync` also claims that every hire gets 3000. Finally, the remark that February is the first payroll to recover "it" would point at the wrong advance once E-LATE's stands just above it, so it now names E-ADV. No existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Exercises the employee, leave, advance and payroll routes through a signed-in client. Each flow
- * first hires through HireAsync with a basic of 3000. The leave test files a request against the
- * first paid leave type, reads it back by employee code and approves it. The advance test pays
+ * hires through HireAsync, with a basic of 3000 unless the test names another. The leave test files
+ * a request against the first paid leave type, reads it back by employee code and approves it,
+ * while a colleague's request must stay out of the answer and keep waiting. The advance test pays
  * 1200 in cash over four instalments, then runs February's payroll, whose payslip must show one
- * instalment deducted. Each test uses its own employee code, because both run against the one
- * fixture the class shares.
+ * instalment deducted. Colleagues with no advance, or with one due later, must be paid in full.
+ * Each test uses its own employee codes, because both run against the one fixture the class shares.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -30,10 +31,11 @@
     }
 
     /// <summary>
-    /// Every hire gets a basic of 3000, which the payroll check below relies on.
+    /// A hire gets a basic of 3000 unless the caller names another. The payroll check below relies
+    /// on that default for E-ADV.
     /// </summary>
-    private static async Task HireAsync(HttpClient http, string code) =>
-        await OkAsync(await http.PostAsJsonAsync("/api/v1/employees", new { code, name = "Staff " + code, basic = 3000, joinedOn = "2025-01-01" }));
+    private static async Task HireAsync(HttpClient http, string code, int basic = 3000) =>
+        await OkAsync(await http.PostAsJsonAsync("/api/v1/employees", new { code, name = "Staff " + code, basic, joinedOn = "2025-01-01" }));
 
     [Fact]
     public async Task Employee_is_taken_on_and_a_day_and_a_half_of_leave_is_approved()
@@ -51,8 +53,14 @@
         {
             employeeCode = "E-LV", leaveTypeId = paid.GetProperty("id").GetGuid(), fromDate = "2026-03-02", toDate = "2026-03-03", days = 1.5,
         }));
+        // A colleague asks for one of the same days, so the filter has a request to leave out.
+        await HireAsync(http, "E-COL");
+        await OkAsync(await http.PostAsJsonAsync("/api/v1/payroll/leave/requests", new
+        {
+            employeeCode = "E-COL", leaveTypeId = paid.GetProperty("id").GetGuid(), fromDate = "2026-03-03", toDate = "2026-03-03", days = 1,
+        }));
         // The lower-case code still finds E-LV. Single requires exactly one request for that
-        // employee.
+        // employee, so it throws if the colleague's request comes back as well.
         var req = (await OkAsync(await http.GetAsync("/api/v1/payroll/leave/requests?employeeCode=e-lv"))).EnumerateArray().Single();
         Assert.Equal(1.5m, req.GetProperty("days").GetDecimal());
         Assert.Equal("2026-03-02", req.GetProperty("fromDate").GetString());
@@ -61,6 +69,11 @@
         // Approving by the request's id must turn its status to APPROVED on the next read.
         await OkAsync(await http.PostAsJsonAsync($"/api/v1/payroll/leave/requests/{req.GetProperty("id").GetGuid()}/approve", new { note = "Enjoy" }));
         Assert.Equal("APPROVED", (await OkAsync(await http.GetAsync("/api/v1/payroll/leave/requests?employeeCode=e-lv"))).EnumerateArray().Single().GetProperty("status").GetString());
+        // Only the request named in the address is approved: the colleague's still waits.
+        var other = (await OkAsync(await http.GetAsync("/api/v1/payroll/leave/requests?employeeCode=e-col"))).EnumerateArray().Single();
+        Assert.Equal(1m, other.GetProperty("days").GetDecimal());
+        Assert.Equal("2026-03-03", other.GetProperty("fromDate").GetString());
+        Assert.Equal("PENDING", other.GetProperty("status").GetString());
     }
 
     [Fact]
@@ -85,12 +98,33 @@
         // Nothing has been recovered when the list is read, so the balance is still the full 1200.
         Assert.Equal(1200m, list.GetProperty("summary").GetProperty("balance").GetDecimal());
 
-        // February's payroll is the first to recover it: one instalment comes off the slip.
+        // Two colleagues join the same payroll: E-SAL has no advance, and E-LATE's is recovered from
+        // March. This advance is paid only now, so that it cannot change the balance checked above.
+        await HireAsync(http, "E-SAL", basic: 2400);
+        await HireAsync(http, "E-LATE", basic: 1800);
+        await OkAsync(await http.PostAsJsonAsync("/api/v1/payroll/advances", new
+        {
+            employeeCode = "E-LATE", amount = 500, paidVia = "CASH", date = "2026-01-20", recoveryStart = "2026-03", installments = 2,
+        }));
+        var later = await OkAsync(await http.GetAsync("/api/v1/payroll/advances"));
+        var lateRow = later.GetProperty("rows").EnumerateArray().Single(r => r.GetProperty("employeeCode").GetString() == "E-LATE");
+        Assert.Equal(250m, lateRow.GetProperty("monthlyRecovery").GetDecimal());
+        Assert.Equal("2026-03", lateRow.GetProperty("recoveryStart").GetString());
+
+        // February's payroll is the first to recover E-ADV's advance: one instalment comes off that slip.
         var run = await OkAsync(await http.PostAsJsonAsync("/api/v1/payroll/runs/generate", new { period = "2026-02" }));
         var slip = run.GetProperty("payslips").EnumerateArray().Single(p => p.GetProperty("employeeCode").GetString() == "E-ADV");
         // The deduction of 300 is the single instalment, and net is the 3000 basic less 300, which
         // is 2700.
         Assert.Equal(300m, slip.GetProperty("deductions").GetDecimal());
         Assert.Equal(2700m, slip.GetProperty("net").GetDecimal());
+        // Without an advance nothing comes off, so net is E-SAL's own basic.
+        var plainSlip = run.GetProperty("payslips").EnumerateArray().Single(p => p.GetProperty("employeeCode").GetString() == "E-SAL");
+        Assert.Equal(0m, plainSlip.GetProperty("deductions").GetDecimal());
+        Assert.Equal(2400m, plainSlip.GetProperty("net").GetDecimal());
+        // E-LATE's first instalment of 250 is due in March, so February leaves the basic whole.
+        var lateSlip = run.GetProperty("payslips").EnumerateArray().Single(p => p.GetProperty("employeeCode").GetString() == "E-LATE");
+        Assert.Equal(0m, lateSlip.GetProperty("deductions").GetDecimal());
+        Assert.Equal(1800m, lateSlip.GetProperty("net").GetDecimal());
     }
 }
